A bullet from this script that hits nothing simply disappears when its 3.4 second recycle timer ends, without any explosion, and designers cannot limit how far it flies. We want an optional maximum flight distance, settable per prefab in the inspector, at which a bullet that has missed explodes in the air exactly as it does on a hit. When a distance is set, recycling must never cut off the flight or the one-second blast, including a blast from a late hit. The end point should show in the scene view when the object is selected. Prefabs without a distance must behave as today.

The present code moves the bullet in `Update` by `transform.forward * speed * Time.deltaTime` and keeps no record of how far it has gone. According to its summary, `speed` is set to 16 by `Initbullet` and to 0 once `Shoot` starts. Nothing in the movement step can end the flight, so a bullet that misses just keeps going.

What ends a miss is `Recyclebullet`. It waits 3.4 seconds after enabling and then gives the object up, whether or not anything was hit. At speed 16 that is about 54.4 units of travel, after which the bullet vanishes with no blast. For a rocket-like projectile this looks unfinished, and it gives a designer no way to make a short-range variant.

The need is therefore a distance limit that triggers the existing blast. I make it a public field, `MaxRange`, with a default of 0 that means no limit. `EffectPool` refers to the prefab path "Prefabs/Fight/huojian", so the script probably sits on a saved prefab. A prefab saved before the field exists picks up the default of 0 and keeps its present behaviour.

I measure the range by adding up the steps in a private `flownDistance`, not by comparing the current position with a stored start position. A start position would have to be captured in `Initbullet`, and a caller may well place the bullet only after that call, which I would have to check. Summing the steps does not depend on that order, and because the bullet only moves along its own forward axis, the sum is the distance it has flown under its own power.

Another way is to turn the range into a time and let a coroutine wait for it. That would tie the range to the value 16 in a second place, and the wait would end on a frame boundary, so the blast would land a little past the chosen distance. Checking inside `Update` lets me shorten the last step instead. If the step is at least as long as the range that is left, it becomes exactly that remainder, the bullet moves, and then the blast starts.

To start the blast I reuse `Shoot` by name, so the mesh swap and the damage trigger are the same as on a hit. Starting it by name also matters for reuse, because `Initbullet` calls `StopCoroutine("Shoot")` to end a leftover sequence, and that has to cover an air blast as well.

A bullet must still explode only once. `Shoot` sets `speed` to 0 before its first yield, and `StartCoroutine` runs a coroutine up to that point immediately. The range check requires `speed > 0`, so a bullet that has already hit something does not explode again from `Update`. In the other direction, the comment on `speed` says that `OnTriggerEnter` ignores contacts at speed 0, so a contact after an air blast has no effect either.

The recycle timer is the part that would spoil the feature if I left it alone. With a `MaxRange` of 50 the bullet arrives after 3.125 seconds, and the 3.4 second timer would leave only about 0.275 seconds of a blast that is meant to last one second. With a `MaxRange` of 80 it would never arrive at all, since the flight takes 5 seconds.

So after its 3.4 seconds `Recyclebullet` now keeps yielding for as long as `MaxRange` is set and the bullet is either still flying or still exploding. For 50 units the object is given up at about 4.125 seconds, and for 80 units at about 6 seconds. A short range changes nothing here: at 20 units the blast is over at about 2.25 seconds, and the object still goes at 3.4 seconds. A bullet with a range that hits a target at 3.0 seconds also gets its full blast, which is what I want.

I record the blast in its own flag, `isExploding`, which `Shoot` sets at its start and clears right after the damage trigger is switched off. I could ask whether `goDamage.gameObject` is active instead, but then the timing of recycling would depend on whatever `DamageTrigger` does with its own object. By the time the flag is cleared, the bullet has already been moved to (999, 999, 999), so the wait never gives up an object in the middle of its blast. `Shoot` then waits another 3.5 seconds before its own cleanup, so `Recyclebullet` still gets there first, as it does today.

Pooling adds one trap. If `Initbullet` stops a sequence halfway, that sequence never reaches the line that clears the flag, and a stale true value would make the next use wait for a blast that is not running. I therefore clear `isExploding` right after the stop and set `flownDistance` back to 0 there, so that every launch has the full range.

To take one concrete flight, suppose `MaxRange` is 20 and frames last 0.02 seconds, which gives steps of 0.32 units. After 62 frames the bullet has flown 19.84 units, and the 63rd step is cut from 0.32 to 0.16, so the blast sits at 20 units, up to float rounding. The present lines take the full step, carry on past 20 and end silently near 54.4 units. With `MaxRange` at 0 the new lines skip the range check and the extra wait, and the bullet does the same.

A number in the inspector is hard to judge against a level, so I also draw the end point with `OnDrawGizmosSelected`. It uses the same remaining-range calculation as the movement: outside play mode the marker sits at the full distance, and in flight it stays where the blast will happen. The calculation never goes below 0, which covers someone lowering `MaxRange` in the inspector while a bullet is already further out. Without a limit nothing is drawn.

A play mode test should pin down four things. A bullet with `MaxRange` 20 and no target should activate `goDamage` once, at 20 units from its launch point within a small tolerance. A bullet with `MaxRange` 50 should keep `goDamage` active for about a full second before it is given up. A second launch of the same object should again fly the whole range, even when the first was interrupted during its blast. Finally, a bullet with `MaxRange` 0 that misses should never activate `goDamage` and should still be given up after 3.4 seconds.

@@ -2,7 +2,9 @@
  * Moves a projectile straight ahead each frame and, on hitting a suitable target, stops it, swaps
  * its visible mesh for a damage trigger, then returns it to EffectPool or destroys it. Enabling
  * starts a 3.4 second recycle timer; Initbullet sets the caster, speed, equip data and camp;
- * OnTriggerEnter starts the Shoot sequence that runs the explosion.
+ * OnTriggerEnter starts the Shoot sequence that runs the explosion. With MaxRange set, Update
+ * starts the same sequence once the bullet has flown that far, and recycling waits until the
+ * flight and the blast are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,25 @@
 
     /// <summary>
     /// Set to 16 by Initbullet and to 0 once Shoot starts; OnTriggerEnter ignores contacts at speed
-    /// 0, so a bullet explodes once.
+    /// 0 and Update checks the range only above 0, so a bullet explodes once.
     /// </summary>
     private float speed;//子弹飞行速度
+
+    /// <summary>
+    /// Distance in world units after which a bullet that has hit nothing explodes in the air.
+    /// 0 or less means no limit: the bullet flies until it hits or the recycle timer ends.
+    /// </summary>
+    public float MaxRange = 0f;
+
+    /// <summary>
+    /// Distance covered since Initbullet. Only counted while MaxRange is set.
+    /// </summary>
+    private float flownDistance;
+
+    /// <summary>
+    /// True from the start of Shoot until the damage trigger is switched off again.
+    /// </summary>
+    private bool isExploding;
 
     private float RemainTime;
 
@@ -45,9 +63,53 @@
     // Update is called once per frame
     void Update()
     {
+        float step = speed * Time.deltaTime;
+        bool rangeReached = false;
+        if (MaxRange > 0f && speed > 0)
+        {
+            // The last step is cut short, so the blast sits at MaxRange and not up to one frame
+            // beyond it.
+            float rangeLeft = GetRangeLeft();
+            if (step >= rangeLeft)
+            {
+                step = rangeLeft;
+                rangeReached = true;
+            }
+            flownDistance += step;
+        }
+
         // Moves along its own forward axis in world space, so the heading comes from the
         // transform's rotation.
-        transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
+        transform.Translate(transform.forward * step, Space.World);
+
+        if (rangeReached)
+        {
+            StartCoroutine("Shoot");
+        }
+    }
+
+    /// <summary>
+    /// Distance the bullet may still fly before MaxRange is used up, never below 0.
+    /// </summary>
+    private float GetRangeLeft()
+    {
+        return Mathf.Max(0f, MaxRange - flownDistance);
+    }
+
+    /// <summary>
+    /// Shows in the scene view where the selected bullet explodes if it hits nothing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (MaxRange <= 0f)
+        {
+            return;
+        }
+
+        Vector3 rangeEnd = transform.position + transform.forward * GetRangeLeft();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, rangeEnd);
+        Gizmos.DrawWireSphere(rangeEnd, 0.5f);
     }
 
     void OnEnable()
@@ -73,6 +135,9 @@
         // Shoot is started by name, so stopping it by name ends a sequence left over from an
         // earlier use of this pooled object.
         StopCoroutine("Shoot");
+        // A stopped sequence cannot clear its own flag, and every launch gets the full range.
+        isExploding = false;
+        flownDistance = 0f;
         goMesh.gameObject.SetActive(true);
         goDamage.gameObject.SetActive(false);
         // Camp is only read in this battle type; elsewhere campId keeps its earlier value and the
@@ -108,12 +173,19 @@
         }
     }
     /// <summary>
-    /// Runs 3.4 seconds after enabling whether or not the bullet hit anything.
+    /// Runs 3.4 seconds after enabling whether or not the bullet hit anything. With MaxRange set it
+    /// runs later if the bullet is still flying or exploding at that time.
     /// </summary>
     IEnumerator Recyclebullet()
     {
 
         yield return new WaitForSeconds(3.4f);
+        // A long range can take more than 3.4 seconds to fly, and a blast that starts late would
+        // otherwise be cut off.
+        while (MaxRange > 0f && (speed > 0 || isExploding))
+        {
+            yield return null;
+        }
         if (FishHuojianFlag)
         {
             Destroy(gameObject);
@@ -129,6 +201,7 @@
     {
 
         speed = 0;
+        isExploding = true;
         goMesh.gameObject.SetActive(false);
         goDamage.gameObject.SetActive(true);
 
@@ -139,6 +212,7 @@
         this.transform.position = new Vector3(999, 999, 999);
         goMesh.gameObject.SetActive(true);
         goDamage.gameObject.SetActive(false);
+        isExploding = false;
         yield return new WaitForSeconds(3.5f);
         if (FishHuojianFlag)
         {
